When a premise's stored return rows are sorted into its sections, rows that fit nowhere are handled badly. A row with an unrecognised section code vanishes without trace, and a category-level row naming a category the premise lacks stops the sorting with an exception, so none of the premise's sections get filled.

Both kinds of row should be set aside, with the rest still sorted as today. Library code should be able to get at those rows and obtain a readable reason for each. They should follow the premise when it is renumbered, keeping their own codes, so nobody loses tax data unknowingly.

ExtractOtherData takes a flat array of return rows, keeps the ones whose Premise_Ctr equals this record's, and switches on R_Module to decide which section each row belongs to. Two kinds of row have no home in that switch, and the method treats them in opposite ways, neither of which helps the person whose data it is.

The first kind has a module code the switch does not list. It reaches the default branch, which only breaks, and the comment there says plainly that such rows are dropped. Nothing records that it happened, so a caller cannot tell a premise with complete data from one that has lost a row on the way in.

The second kind has a category-level code, 3O, F1 or F2, but a P_Fix_Cd for which no category was registered. The branch indexes lDict directly, so the lookup throws KeyNotFoundException. The section arrays are only assigned after the loop over the rows, so one stray row means that none of them is replaced, even though every other row may be fine.

Take premise 2 with a single category "105" and four rows: F1 with "105", 3O with "110", A1, and one with module "7C". Today the first row is filed, the second throws, and the A1 row is never looked at. If the 3O row is taken out of the input, the method finishes, but the 7C row is simply gone.

With the new behaviour the same four rows give a finished sort. The F1 row goes to category "105", the A1 row goes to Othr_4A1, and UnplacedOthr holds two rows in input order: the 3O row with "110" and the 7C row. The exception for the missing category goes away, which is a deliberate change. Any caller that catches KeyNotFoundException as a sign of bad data would have to look at UnplacedOthr instead, and I still have to check whether one exists.

I want a single place where misfits end up, so the category check goes ahead of the switch. If the module is a category-level one and the P_Fix_Cd is null or absent from lDict, the row joins lUnplacedRows and the loop continues. By the time a 3O, F1 or F2 branch runs, its lookup is known to succeed, so those branches can stay as they are. The null test matters because ContainsKey throws on a null key, and a row with no category code is exactly the sort of row this is meant to survive.

One alternative is to create the missing category on the fly and file the row under it. I reject that because it would invent a service category in a tax return that nobody entered, and the renumbering code would then treat it as genuine. Another is to keep throwing with a better message, but that still leaves the user unable to open the rest of the premise. Returning the leftovers from ExtractOtherData is possible too, yet a return value is easily ignored and is gone once the call ends, while the rows are needed again at renumbering time.

That is why they live on the record, in an internal read-only property. Internal matches ExtractOtherData itself, and it keeps the member out of public property reflection, which matters if the mapping layer or an XML serializer walks public properties, as is probably the case. The field is marked NonSerialized so that a binary serialized form of the record does not gain a member. The cost is that set-aside rows do not survive a serialization round trip, so they are working information for the loaded object and no substitute for the stored rows.

NonSerialized has one consequence to handle: deserialization does not run field initialisers, so the field can be null on a record rebuilt that way. The getter returns an empty array in that case, and both new readers go through the property, so neither needs a check of its own.

Having the rows is only half of what a caller needs, because someone has to be told what is wrong with them. DescribeUnplacedOthr gives one sentence per row, in the same order as the property. The reason follows from the module code: a category-level module can only have been set aside for its category, and anything else only for its code. In the example the first line reads: Premise 2: section 3O row has category "110", which this premise does not have. The second says that section code "7C" is not known. IsCategoryModule serves both the sorting and the description, so the two cannot disagree about which codes need a category.

Renumbering needs attention as well. SetNumbering stamps customer and premise numbers on the child rows and rewrites their module and category codes. If it passed over the set-aside rows, they would keep the old numbers and no longer belong to the premise they came from. They now get the new Cust_Id and Premise_Ctr, but R_Module and P_Fix_Cd stay untouched, since those are the values in doubt and the only clue to where the row should go. This happens after the category loop and does not depend on BlankCategory. The five-argument overload is unsuitable here because it would overwrite both codes.

Setting rows aside does not by itself save them. If the saving code writes only the section arrays, which is probable, it has to take UnplacedOthr into account too, or at least warn before replacing stored rows. That belongs to the caller. What this class can do is make the rows and the reasons available and keep their numbers right. Library code already holds arrays of these premises, both current and deleted ones, so it can ask each premise for its own leftovers.

A few edges follow from the shape of the loop. Rows of other premises are still skipped before any of this, so they are never reported as misfits. Each sort replaces the property's contents, so a second, clean sort leaves it empty and does not pile up old rows. A premise with no categories at all sets aside every 3O, F1 and F2 row and still fills its premise-level sections. Rows that fit are filed as before, in the same order.

A test should use the four-row example and pin the contents of category "105", Othr_4A1 and UnplacedOthr, including the order of the two set-aside rows and their two descriptions. It should add a 3O row with a null P_Fix_Cd, a misfit belonging to another premise, and a second sort with clean input that empties the property. For renumbering, it should call SetNumbering with a new customer and premise and check that the 3O row has the new numbers while still carrying "3O" and "110", both with and without a BlankCategory.

@@ -397,8 +397,27 @@
         }
 
         /// <summary>
+        /// Not serialized, so the serialized form of this class stays as it was. It is therefore
+        /// null after deserialization, and is read through UnplacedOthr only.
+        /// </summary>
+        [NonSerialized]
+        private SrvcTax_Ret_Othr[] mUnplacedOthr = new SrvcTax_Ret_Othr[0];
+        /// <summary>
+        /// Rows of this premise that the last ExtractOtherData call could not sort into any
+        /// section, in the order they were passed. Never null. DescribeUnplacedOthr gives the
+        /// reason for each row.
+        /// </summary>
+        internal SrvcTax_Ret_Othr[] UnplacedOthr
+        {
+            get { return mUnplacedOthr ?? new SrvcTax_Ret_Othr[0]; }
+        }
+
+        /// <summary>
         /// Sorts flat return rows into this premise's section arrays. STxRetMn must be filled
-        /// first, because the category keys come from it.
+        /// first, because the category keys come from it. Rows of this premise that fit no section
+        /// do not stop the sorting. They are set aside in UnplacedOthr, which is replaced on every
+        /// call. A row fits no section when its R_Module is unknown, or when it is a category row
+        /// (3O, F1 or F2) and its P_Fix_Cd matches no category in STxRetMn.
         /// </summary>
         internal void ExtractOtherData(SrvcTax_Ret_Othr[] pRetOthrs)
         {
@@ -409,6 +428,7 @@
             SrvcTaxRetOthrColl O5B2_Colleciton = new SrvcTaxRetOthrColl();
             SrvcTaxRetOthrColl O6A_Colleciton = new SrvcTaxRetOthrColl();
             SrvcTaxRetOthrColl O6B_Colleciton = new SrvcTaxRetOthrColl();
+            List<SrvcTax_Ret_Othr> lUnplacedRows = new List<SrvcTax_Ret_Othr>();
 
             Dictionary<string, SrvcTaxCategoryClause3F> lDict = new Dictionary<string, SrvcTaxCategoryClause3F>();
             foreach (SrvcTax_Ret_Mn mn in STxRetMn)
@@ -423,10 +443,20 @@
                 // are skipped.
                 if (othr.Premise_Ctr == Premise_Ctr)
                 {
+                    // A category row without a matching category is set aside here, so one stray
+                    // row does not keep the others from being sorted. The null check comes first
+                    // because ContainsKey does not accept null.
+                    if (IsCategoryModule(othr.R_Module)
+                        && (othr.P_Fix_Cd == null || !lDict.ContainsKey(othr.P_Fix_Cd)))
+                    {
+                        lUnplacedRows.Add(othr);
+                        continue;
+                    }
+
                     switch (othr.R_Module)
                     {
-                        // For 3O, F1 and F2 rows, a P_Fix_Cd that matches no category in STxRetMn
-                        // throws KeyNotFoundException.
+                        // For 3O, F1 and F2 rows, the check above has made sure that P_Fix_Cd
+                        // matches a category in STxRetMn.
                         case "3O":
                             lDict[othr.P_Fix_Cd].List3Othr.Add(othr);
                             break;
@@ -458,8 +488,9 @@
                         case "6B":
                             O6B_Colleciton.Add(othr);
                             break;
-                        // Rows with any other module code are dropped.
+                        // Rows with any other module code belong to no section and are set aside.
                         default:
+                            lUnplacedRows.Add(othr);
                             break;
                     }
                 }
@@ -473,6 +504,8 @@
             Othr_5B2 = O5B2_Colleciton.ToArray();
             Othr_6A = O6A_Colleciton.ToArray();
             Othr_6B = O6B_Colleciton.ToArray();
+            // The rows set aside are replaced in the same way, so a clean sort leaves none behind.
+            mUnplacedOthr = lUnplacedRows.ToArray();
             // Each category takes the rows under its own P_Fix_Cd. Categories with no rows get
             // empty arrays.
             foreach (SrvcTax_Ret_Mn mn in STxRetMn)
@@ -485,9 +518,47 @@
         }
 
         /// <summary>
+        /// True for the modules whose rows belong to a category and not to the premise as a whole.
+        /// Such rows need a P_Fix_Cd that matches a category in STxRetMn.
+        /// </summary>
+        private static bool IsCategoryModule(string pModule)
+        {
+            return pModule == "3O" || pModule == "F1" || pModule == "F2";
+        }
+
+        /// <summary>
+        /// Gives one readable line for each row in UnplacedOthr, in the same order, saying why the
+        /// row could not be sorted. Empty when every row found its section.
+        /// </summary>
+        internal string[] DescribeUnplacedOthr()
+        {
+            List<string> lReasons = new List<string>();
+            foreach (SrvcTax_Ret_Othr othr in UnplacedOthr)
+            {
+                // A category row is only ever set aside for its category, and any other row only
+                // for its module code.
+                if (IsCategoryModule(othr.R_Module))
+                {
+                    lReasons.Add(string.Format(
+                        "Premise {0}: section {1} row has category \"{2}\", which this premise does not have.",
+                        othr.Premise_Ctr, othr.R_Module, othr.P_Fix_Cd));
+                }
+                else
+                {
+                    lReasons.Add(string.Format(
+                        "Premise {0}: row has section code \"{1}\", which is not known.",
+                        othr.Premise_Ctr, othr.R_Module));
+                }
+            }
+            return lReasons.ToArray();
+        }
+
+        /// <summary>
         /// Stamps customer and premise numbers on all child rows. It also rewrites R_Module and
         /// P_Fix_Cd with the same codes ExtractOtherData switches on, so stored rows are sorted
-        /// back into the same arrays. This record's own Cust_Id and Premise_Ctr are left unchanged.
+        /// back into the same arrays. Rows in UnplacedOthr take the new numbers only and keep
+        /// their own R_Module and P_Fix_Cd. This record's own Cust_Id and Premise_Ctr are left
+        /// unchanged.
         /// </summary>
         internal void SetNumbering(long pCustId, int pPremiseCtr)
         {
@@ -516,6 +587,14 @@
                 SetNumbering(mn.Othr_3F2, pCustId, pPremiseCtr, "F2", mn.P_Fix_Cd);
                 SetNumbering(mn.Othr_3Othr, pCustId, pPremiseCtr, "3O", mn.P_Fix_Cd);
             }
+
+            // The codes of these rows are what is in doubt, and the only clue to where they
+            // belong, so they are not rewritten.
+            foreach (SrvcTax_Ret_Othr othr in UnplacedOthr)
+            {
+                othr.Cust_Id = pCustId;
+                othr.Premise_Ctr = pPremiseCtr;
+            }
         }
 
 
